The promotion screen's model mixes two kinds of state. The hero and the next-star config always follow the current hero, while the skills, cost items, step stars, step configs and tip text stay as last written. After a hero switch or a star gain, leftovers from the previous hero can sit beside the new one, and nothing reveals it. The model should be able to say whether its stored hero data belongs to the current hero at the current star, and let a refresh start from empty data for that hero. Code that uses neither ability must see no difference.

The header comment already states the awkward part of this model. HeroInfoData and NextConfig ignore their backing fields and ask HeroManager on every read, so they follow the current hero even after the model is built. The main skill, passive skills, cost items, step stars, step configs and tip text do the opposite: they are plain fields that keep whatever was last put in them. One object therefore answers partly for the hero of this moment and partly for the hero of the last refresh.

That is harmless while the hero stays put and every slot is rewritten. It stops being harmless when the current hero changes, or when the same hero gains a star. The live properties move on at once, the stored ones do not, and the model holds no record of which hero or star the stored ones were written for. A caller that wants to check has nothing to compare against.

The arrays make it worse. The passive-skill array is created once with two slots, and its comment says a slot that is not filled stays null. That only holds for the first fill. Writers fill by index, so a second fill that touches fewer slots leaves the earlier value in place, and the null that is supposed to mean "no skill here" turns into someone else's skill.

Take hero 101 with two passive skills, P1 and P2, followed by hero 102 with a single one, Q1. Today the array after the first fill is P1, P2, and after writing index 0 for hero 102 it is Q1, P2. Nothing in the model clears P2. With the new behaviour the refresh starts over for hero 102, the array is a new pair of nulls, and after the same write it is Q1, null, which is what the comment promises.

The cause is that six values share one owner and one lifetime, yet the model keeps them as six unrelated fields. So I group them into one private snapshot object that also remembers the charactor id and star it is started for. The public properties keep their names, types and setters and simply read and write through the snapshot. Starting over means swapping that one object, so it is impossible to reset five values and forget the sixth.

Two public members come out of this. BeginHeroData drops the stored hero data and ties an empty snapshot to the current hero. IsHeroDataCurrent reports whether the snapshot's hero and star are still the ones HeroManager gives. Both obtain the hero through the model's own HeroInfoData property, so they cannot disagree with it about who is current.

I consider clearing automatically, with the getters noticing a changed hero and emptying the data themselves. I decide against it. HeroPromoteBLL loops over CostItem.Length, and a getter that suddenly returns null after a hero switch would turn a stale display into an exception. A screen may also legitimately want the old step values for a moment after a star gain. Making the reset explicit leaves that timing to the code that does the refilling.

Stamping the hero inside each setter is the other tempting route, and it does not work here. HeroPromoteData assigns CurPromoteStars[i] and CurStarBattleConfigs[posIndex] by index, which goes through the getter and never reaches the setter. A stamp kept by setters would miss exactly the arrays that are most prone to leftovers.

Storing the HeroInfo reference alone would be too weak as well. If the same object is updated in place when the hero gains a star, which is probably how it works, a reference comparison says nothing has changed. Copying the id and the star when the snapshot starts avoids that. I hold the id as an object and compare it with object.Equals, so the comparison is by value for a number or a string and does not tie the model to the id's type.

For a second example, suppose the data is started and filled for hero 101 at star 3. IsHeroDataCurrent is true. The hero reaches star 4 with no refresh: the id still matches, 3 does not equal 4, and the answer becomes false, while the stored values stay readable. Today the same sequence leaves the same stored values and no signal at all. Switching to hero 102 and back to hero 101 at star 3 without a refresh gives true again, which is right because the data really is that hero's.

The model that never calls BeginHeroData matters most for compatibility. Its first snapshot is made together with the model, with the same array sizes of 5, 5 and 2 and with null for the main skill, cost items and tip, so reads and indexed writes give what they give now. It is not tied to any hero, so IsHeroDataCurrent is false until the first start. I prefer that to claiming a match nobody has established, and it also means building the model does not ask HeroManager for a hero that may not be loaded yet.

There are some ordering details. BeginHeroData ties the new snapshot to the hero before storing it, so if the hero lookup fails the old data remains intact. After a successful start CostItem is null until it is refilled, just as in a newly built model, so a caller has to refill before the screen reads it. An array reference taken earlier keeps pointing at the old array, which means writers should go through the property after starting over, as the indexed writes in HeroPromoteData do.

I leave the wait and wish values out of the snapshot. The wish time is computed from HeroManager's advance-star info and the clock, and a countdown lowers the battle time; they probably describe the running promotion rather than what is displayed for one hero. Resetting them on a hero change could cut a countdown short. The header comment needs to say which properties belong to the snapshot, since calling all the remaining ones plain accessors over their own fields is no longer true.

Tests should pin down the passive-slot example, with index 1 null after a restart and a single write. They should check that IsHeroDataCurrent is false on a new model, true after a start, false after a star gain and false for another hero. One more should confirm that a model which is never restarted keeps its indexed writes and array lengths, and that the wait and wish values survive a restart. Having HeroPromoteData call BeginHeroData at the top of its hero refresh is the natural follow-up, and its refresh order still has to be checked first.

@@ -4,30 +4,22 @@
  * writers fill them by index. HeroInfoData and NextConfig differ from the other properties: their
  * getters ignore the backing fields and ask HeroManager on every read, so they follow the current
  * hero even after the model was built. Their setters store values that those getters never return.
- * The remaining properties are plain get/set over their fields.
+ * The skills, cost items, step stars, step configs and tip text belong to one hero at one star and
+ * live together in a snapshot. BeginHeroData replaces that snapshot with an empty one for the
+ * current hero, and IsHeroDataCurrent tells whether it still matches the current hero and star.
+ * Nothing is cleared on its own: without BeginHeroData the stored values stay as last written.
+ * The remaining properties (wait and wish state) are plain get/set over their fields.
  */
 namespace Base
 {
     public class HeroPromoteModel
     {
         private HeroAdvanceStarConfig mNextConfig;
-        private KnapsackItem[] mCostItem;
-        /// <summary>
-        /// One entry per promotion step, filled by RefreshCurPromoteStars with the next or current
-        /// star number.
-        /// </summary>
-        private int[] mCurPromoteStars = new int[5];
-        /// <summary>
-        /// Step configs of the current grade followed by the next star's starting config.
-        /// </summary>
-        private HeroAdvanceStarConfig[] mCurStarBattleConfigs = new HeroAdvanceStarConfig[5];
-        private BattleSkill mMainSkill;
-        /// <summary>
-        /// Two slots for non-main skills; any slot not filled stays null.
-        /// </summary>
-        private BattleSkill[] mPassivitySkills = new BattleSkill[2];
+        /// <summary>
+        /// Stored data of one hero; not tied to any hero until BeginHeroData is called.
+        /// </summary>
+        private HeroPromoteSnapshot mSnapshot = new HeroPromoteSnapshot();
         private HeroInfo mHeroInfoData;
-        private string mCanPromoteTipStr;
         /// <summary>
         /// NextOpenTime minus the current time when refreshed, then lowered by one per countdown
         /// tick.
@@ -51,6 +43,28 @@
         public HeroPromoteModel()
         {
         }
+        /// <summary>
+        /// True while the stored hero data was started for the hero and star that HeroManager
+        /// reports now. Always false before the first BeginHeroData call.
+        /// </summary>
+        public bool IsHeroDataCurrent
+        {
+            get
+            {
+                return mSnapshot.IsBoundTo(HeroInfoData);
+            }
+        }
+        /// <summary>
+        /// Drops the stored skills, cost items, stars, step configs and tip text and starts empty
+        /// ones for the current hero. Call it before refilling them: CostItem, MainSkill and
+        /// CanPromoteTipStr are null until written. Wait and wish state is kept.
+        /// </summary>
+        public void BeginHeroData()
+        {
+            HeroPromoteSnapshot snapshot = new HeroPromoteSnapshot();
+            snapshot.BindTo(HeroInfoData);
+            mSnapshot = snapshot;
+        }
         public bool IsWishing
         {
             get { return mIsWishing; }
@@ -96,11 +110,11 @@
         {
             get
             {
-                return mCanPromoteTipStr;
-            }
-            set
-            {
-                mCanPromoteTipStr = value;
+                return mSnapshot.CanPromoteTipStr;
+            }
+            set
+            {
+                mSnapshot.CanPromoteTipStr = value;
             }
         }
         /// <summary>
@@ -136,55 +150,98 @@
         {
             get
             {
-                return mCurStarBattleConfigs;
-            }
-            set
-            {
-                mCurStarBattleConfigs = value;
+                return mSnapshot.CurStarBattleConfigs;
+            }
+            set
+            {
+                mSnapshot.CurStarBattleConfigs = value;
             }
         }
         public KnapsackItem[] CostItem
         {
             get
             {
-                return mCostItem;
-            }
-            set
-            {
-                mCostItem = value;
+                return mSnapshot.CostItem;
+            }
+            set
+            {
+                mSnapshot.CostItem = value;
             }
         }
         public int[] CurPromoteStars
         {
             get
             {
-                return mCurPromoteStars;
-            }
-            set
-            {
-                mCurPromoteStars = value;
+                return mSnapshot.CurPromoteStars;
+            }
+            set
+            {
+                mSnapshot.CurPromoteStars = value;
             }
         }
         public BattleSkill MainSkill
         {
             get
             {
-                return mMainSkill;
-            }
-            set
-            {
-                mMainSkill = value;
+                return mSnapshot.MainSkill;
+            }
+            set
+            {
+                mSnapshot.MainSkill = value;
             }
         }
         public BattleSkill[] PassivitySkills
         {
             get
             {
-                return mPassivitySkills;
-            }
-            set
-            {
-                mPassivitySkills = value;
+                return mSnapshot.PassivitySkills;
+            }
+            set
+            {
+                mSnapshot.PassivitySkills = value;
+            }
+        }
+
+        /// <summary>
+        /// Everything stored for one hero at one star. It is replaced as a whole, so a slot that a
+        /// refill does not write is empty instead of holding the previous hero's value.
+        /// </summary>
+        private class HeroPromoteSnapshot
+        {
+            public KnapsackItem[] CostItem;
+            /// <summary>
+            /// One entry per promotion step, filled by RefreshCurPromoteStars with the next or
+            /// current star number.
+            /// </summary>
+            public int[] CurPromoteStars = new int[5];
+            /// <summary>
+            /// Step configs of the current grade followed by the next star's starting config.
+            /// </summary>
+            public HeroAdvanceStarConfig[] CurStarBattleConfigs = new HeroAdvanceStarConfig[5];
+            public BattleSkill MainSkill;
+            /// <summary>
+            /// Two slots for non-main skills; any slot not filled stays null.
+            /// </summary>
+            public BattleSkill[] PassivitySkills = new BattleSkill[2];
+            public string CanPromoteTipStr;
+            private bool mIsBound;
+            private object mCharactorId;
+            private int mStar;
+
+            /// <summary>
+            /// Copies the id and star, so a later star gain on the same HeroInfo is noticed.
+            /// </summary>
+            public void BindTo(HeroInfo hero)
+            {
+                mCharactorId = hero.GetCharactorId();
+                mStar = hero.GetStar();
+                mIsBound = true;
+            }
+            public bool IsBoundTo(HeroInfo hero)
+            {
+                return mIsBound
+                    && object.Equals(mCharactorId, hero.GetCharactorId())
+                    && mStar == hero.GetStar();
             }
         }
     }
